Let callers choose whether sub family reports show the run date and run time. Today the DOS-style report always switches both on, with no way to turn them off. The other print and preview route never sets them, so the caller has no say there either. Someone who wants undated copies to compare or file, or a dated copy from the print screen, cannot get one.

Date and time should be selectable separately on both routes. Existing calls must keep compiling and produce the same reports as now. Exports are not affected.

There are two ways to a printed sub family report in this class, and they disagree about the run stamp. GetDosSubFamilyMaster declares two locals, gcSetUpRunDate and gcSetUpRunTime, sets both to true and hands them to the dosSubGroup it builds. GetSubfamily fills in a dosSubGroup too, with the output file, copies, financial year and firm name, but says nothing about date or time before it calls PrintBody.

So the report writer already has the two switches, and the gap is only that nobody outside can reach them. In the DOS route the locals are constants in all but name: they are assigned once, never tested, and no argument feeds them. In the other route the report comes out with whatever a new dosSubGroup starts with. I cannot tell from these lines whether that is on or off, and that uncertainty shapes the design.

The important constraint is that existing calls keep their result. For GetDosSubFamilyMaster that is easy, because today's behaviour is a known value: the new arguments default to true. For GetSubfamily I should not pick true or false as a default, since one of them would probably alter the reports people get now. There the arguments are nullable and default to null, and null means the writer's own setting is not touched at all.

I prefer trailing optional parameters to new overloads. An overload of GetSubfamily would repeat six arguments just to forward them, and the DOS method would repeat seven, including its out parameter. C# allows optional parameters after an out parameter, and the code already relies on string.IsNullOrWhiteSpace, which came with the framework generation that also brought optional arguments. The cost is that assemblies calling these methods must be rebuilt together with this one, which is probably how the layers ship anyway, but it is worth checking before a partial deployment.

Another possibility would be to fold the choice into cAction or tnFileType. I reject that. In the DOS route 0 gives "P", 1 gives "D" and any other printing value gives "O", so every integer already has a meaning, and a new code for an undated report would take one away from "O". Two separate flags also allow a date without a time, which a single code would only express by multiplying the codes.

Both routes need the same small step, namely copying a choice onto the report object if there is one. I put that in a private helper, SetRunStamp, which takes the dosSubGroup and two nullable booleans. Each value is looked at on its own, so giving a date choice does not force a time choice. The DOS route passes plain booleans, which convert to nullable ones implicitly and therefore always get written. Keeping the null rule in one place means the two routes cannot drift apart in how they read it.

Take a DOS call with tnFileType 0, tcfilename "rep1" and a table that has rows. Under the present lines the report object gets tcReportselect "P", tcOutputfile "rep1.lst" and both run switches true. With the new lines and no extra arguments it gets exactly those values again. If the caller adds PrintRunDate: false and PrintRunTime: false, the selection and file name are the same and both switches are false when PrintBody starts.

Now take GetSubfamily printing with cOutputFileName "rep1" and NoOfCopies 2. At present tcOutputfile becomes "rep1.lst", tnTotcopies becomes 2 and neither run switch is assigned. With the new arguments omitted, the helper finds two nulls and assigns nothing, so the object reaches PrintBody in the same state as before. With PrintRunDate: true alone, gcSetUpRunDate is set to true while gcSetUpRunTime stays at the writer's own value.

Order matters in one respect: the switches have to be in place before PrintBody runs, because that is where the report is written. In both routes the helper is called just ahead of it. In the DOS route the two assignments move from the middle of the object initializer to right after it. That is harmless as long as the properties on dosSubGroup are plain ones, which is probably so given how they are filled, but a quick look at that class would settle it.

A few cases need no special handling. When the DOS table has no rows, the whole printing block is skipped, so the flags have nothing to act on. The flags are equally meaningless for data exports, and I state that in the method comments so nobody expects a stamp there. The comment in the DOS route that says run date and run time are switched on would become untrue, so it has to go, and the description at the top of the class should mention the choice. With the two settings out of it, I also lay the one-line initializer out one property per line, since I am rewriting it anyway and it is hard to read at its present length.

A test should pin down the defaults first, because that is where a mistake would go unnoticed. For the DOS route, omitted arguments must give both switches true, and each flag set to false must clear only its own switch. For the print route, omitted arguments must leave a new dosSubGroup's values as they were, and true and false must each arrive. Since the report object is created inside the methods, the practical check is probably to compare the generated report text for the four combinations.

What remains outside this change is the screen side. The service or form that calls these methods has to offer the choice and pass it along before a user sees any difference, and until that happens every report keeps its present stamp. That is the rollout I want: the business layer accepts the option first, with nothing changing for anyone who does not ask for it.

@@ -4,7 +4,8 @@
  * returns a clsZipFile, a raw DataTable or a result string. Listing and search rows are mapped to
  * FullFamilyMaster by bllCommon.FillFamilyMasterSC and compressed through Compressor. Print
  * actions instead feed the table to a dosSubGroup report writer and zip the .lst file it produces
- * with ServerZip. The only shared state is the user object given to the constructor.
+ * with ServerZip; the caller may choose whether such a report carries the run date and the run
+ * time. The only shared state is the user object given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
             CurrUserObj = vCurrUserObj;
         }
 
-        public clsZipFile GetSubfamily(int tnAngleselection, string tcMainString, string cOutputFileName, int NoOfCopies, string tcCompnayName, string cAction)
+        /// <summary>
+        /// Returns the sub family rows for an export action, or the zipped report for a print or
+        /// preview action.
+        /// </summary>
+        /// <remarks>
+        /// PrintRunDate and PrintRunTime switch the run date and the run time of the report on or
+        /// off, each on its own. Null, the default, keeps the report writer's own setting. Export
+        /// actions ignore both.
+        /// </remarks>
+        public clsZipFile GetSubfamily(int tnAngleselection, string tcMainString, string cOutputFileName, int NoOfCopies, string tcCompnayName, string cAction,
+            bool? PrintRunDate = null, bool? PrintRunTime = null)
         {
 
             List<ListContainer> collection = new List<ListContainer>();
@@ -68,6 +79,8 @@
                 dos.tnTotcopies = NoOfCopies;
                 dos.gcFinancialyear = CurrUserObj.FinancialYear;
                 dos.gcFirmname = tcCompnayName;
+                // Only a choice the caller really made is copied to the report.
+                SetRunStamp(dos, PrintRunDate, PrintRunTime);
                 dos.PrintBody(trnnursrytable);
                 // PrintBody must run first, because the zip is built from the file named in
                 // tcOutputfile.
@@ -76,7 +89,16 @@
             return clsZip;
         }
 
-        public clsZipFile GetDosSubFamilyMaster(string lcMainString, string lcSubString, string tcfilename, int tncopies, int tnFileType, string tcFirmname, out string p_OutputType)
+        /// <summary>
+        /// Returns the sub family master as zipped XML or as a zipped report, depending on
+        /// tnFileType.
+        /// </summary>
+        /// <remarks>
+        /// PrintRunDate and PrintRunTime switch the run date and the run time of the report on or
+        /// off, each on its own. Both are on by default. The XML output ignores them.
+        /// </remarks>
+        public clsZipFile GetDosSubFamilyMaster(string lcMainString, string lcSubString, string tcfilename, int tncopies, int tnFileType, string tcFirmname, out string p_OutputType,
+            bool PrintRunDate = true, bool PrintRunTime = true)
         {
 
             try
@@ -112,13 +134,19 @@
                 {
                     if (dosSubFamMstTable.Rows.Count != 0)
                     {
-                        bool gcSetUpRunDate = true;
-                        bool gcSetUpRunTime = true;
-
                         // tnFileType 0 selects "P", 1 selects "D" and any other value gives "O"; 2
-                        // never arrives here because the branch above handles it. Run date and run
-                        // time are switched on for the report.
-                        dosSubGroup objsubgroup = new dosSubGroup() { tcReportselect = tnFileType == 0 ? "P" : tnFileType == 1 ? "D" : "O", tcOutputfile = tcfilename + ".lst", gcSetUpRunDate = gcSetUpRunDate, gcSetUpRunTime = gcSetUpRunTime, tnTotcopies = tncopies, tcFirmCode = tcFirmname, gcFinancialyear = CurrUserObj.FinancialYear };
+                        // never arrives here because the branch above handles it.
+                        dosSubGroup objsubgroup = new dosSubGroup()
+                        {
+                            tcReportselect = tnFileType == 0 ? "P" : tnFileType == 1 ? "D" : "O",
+                            tcOutputfile = tcfilename + ".lst",
+                            tnTotcopies = tncopies,
+                            tcFirmCode = tcFirmname,
+                            gcFinancialyear = CurrUserObj.FinancialYear
+                        };
+
+                        // Run date and run time are on unless the caller switched them off.
+                        SetRunStamp(objsubgroup, PrintRunDate, PrintRunTime);
 
                         objsubgroup.PrintBody(dosSubFamMstTable);
 
@@ -136,6 +164,22 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's run date and run time choice to a report. A null value leaves the
+        /// matching setting of the report as it is. Must be called before PrintBody.
+        /// </summary>
+        private void SetRunStamp(dosSubGroup dos, bool? PrintRunDate, bool? PrintRunTime)
+        {
+            if (PrintRunDate.HasValue)
+            {
+                dos.gcSetUpRunDate = PrintRunDate.Value;
+            }
+            if (PrintRunTime.HasValue)
+            {
+                dos.gcSetUpRunTime = PrintRunTime.Value;
             }
         }
 
